The waiting dialog is meant to be a countdown, but nothing in it tells the user how long the wait still has to run. Until the reply arrives or the timeout fires, the window looks the same. The layout cannot show the time left or how far through the wait we are, because the window exposes neither value. The dialog should publish both as bindable values that update on every tick. They should stop changing once a result is known, and read as fully elapsed after a timeout or failure.

Today the dialog's only sense of time lives inside the timer callback. splashWindow_Loaded creates ReSendTimer with a due time of 0 and an interval of period. Each tick increments sendCountNow on the thread-pool thread, and when sendCountNow equals _sendCount it posts Result = false to the dispatcher. The window is its own DataContext, and the bindable properties are TypeMsg, ResultMsg, Result and IsHistory. None of them changes while the wait is running, so the layout can only show a static message until the outcome is known. The header comment calls this a countdown window, yet nothing counts down from the user's point of view.

The information needed is already here. _sendCount and period fix the whole schedule, and sendCountNow says where we are in it. What is missing is a way to turn those into values a binding can read, and to raise PropertyChanged when they move. So I add two read-only bindable properties. RemainingMilliseconds is the time left before the timeout fires. ProgressPercent is how much of the wait has passed, from 0 to 100. I also add a computed RemainingSeconds for layouts that prefer seconds. Its value comes straight from the milliseconds, and the milliseconds setter raises PropertyChanged for both names. The setters are private, because the values come only from the schedule and nothing outside should write them.

The arithmetic has to follow the timer's real behaviour. The first tick fires at once, so tick n arrives (n - 1) * period after loading. The timeout comes on tick _sendCount, so the whole wait lasts (_sendCount - 1) * period. I therefore work in elapsed ticks: after tick n the elapsed count is n - 1. The remaining time is then Math.Max(0, _sendCount - 1 - elapsed) * period. The percentage is elapsed * 100 / (_sendCount - 1), capped at 100. All of this lives in one helper, UpdateCountdown, which the constructor and the timer both call. That way the starting values and the per-tick values can never disagree.

Take the one call site I know of, new ProgressDialog(10, 500, true). Right after construction, UpdateCountdown(0) gives RemainingMilliseconds 4500 and ProgressPercent 0. The first tick gives elapsed 0, so the values stay at 4500 and 0. The fifth tick gives elapsed 4: the time left is (9 - 4) * 500 = 2500 and the percentage is 400 / 9 = 44 by integer division. The tenth tick gives elapsed 9, so the time left is 0 and the percentage is 100. The same tick then posts Result = false. Under the current code the only visible change in that whole run is the final timeout message.

Threading is the main point of care. The callback runs on the pool, and the existing code already posts Result through Dispatcher.BeginInvoke for that reason. I do the same for the countdown, so PropertyChanged always fires on the UI thread. I copy sendCountNow into a local before posting, because the lambda runs later and a following tick could increment the field first. That keeps the field comment true, since sendCountNow is still touched only on the timer thread. I post the countdown update before the possible Result = false in the same callback. Both posts use the default priority and run in order, so the display reaches zero before the timeout text appears.

Setting Result must stop the countdown. The timer is disposed there, but callbacks already queued on the dispatcher, or a tick racing the disposal, can still deliver an update afterwards. Without a guard, a late update could make the display jump after the owner has reported success. I add a countdownStopped flag that the Result setter sets, and UpdateCountdown returns early once it is set. Both the setter and the posted updates run on the UI thread, so no lock is needed.

I considered resetting or freezing the values from the timer side instead, by checking whether ReSendTimer had been disposed. A System.Threading.Timer gives no public way to ask that, and catching ObjectDisposedException for control flow would be clumsy. A plain flag owned by the UI thread is simpler and easier to reason about. Another option was to drive the countdown from a DispatcherTimer. That would mean reworking the existing timeout path, which callers depend on, just to get display updates. Reusing the ticks that already exist keeps the timeout logic exactly as it is.

What the values show after an outcome is a choice, and I keep it narrow. On a false result, whether it comes from the timeout or from the owner reporting a failure, nothing more is being waited for. So I set RemainingMilliseconds to 0 and ProgressPercent to 100 directly, and the countdown is complete, alongside the existing timeout text in ResultMsg. On a true result I only freeze the values where they are. They then show how far the wait had gone when the reply arrived, and with AutoDispear set the window closes anyway. ResultMsg, the close behaviour and the order of the existing statements in the setter stay untouched.

History mode needs nothing extra. Its first tick posts Result = true and returns before sendCountNow is touched, so no countdown update is posted. The values stay at their starting amounts until the setter freezes them, which is right for a mode that never really waits.

Degenerate counts need a look. With _sendCount equal to 1, the first tick times out at once; the total wait is zero, so ProgressPercent is 100 and RemainingMilliseconds is 0 from the start. With _sendCount of 0 or below, the equality check never matches and the current code never times out. I leave that as it is. The countdown then just reads zero and 100, because the Math.Max clamp and the non-positive total guard both apply, and nothing divides by zero. The clamp also covers ticks that fire after the timeout tick but before the disposal takes effect.

The cancel handlers raise userCancelEvent, dispose the timer and close the window. They do not need the flag. A queued update arriving after the close only sets a property on a closed window, which is harmless, and the same already holds for the posted Result writes.

The caller's pattern of constructing the dialog, setting TypeMsg, then setting Result and perhaps ResultMsg, compiles and behaves as before. The new properties are additions, and nothing existing is renamed. The Result setter still disposes ReSendTimer unconditionally, so its warning about writing Result before Loaded stays true. I extend the header comment to mention the countdown values, so it keeps listing what the window publishes.

A test should pin the arithmetic against the tick schedule. Use (10, 500): the values are 4500 and 0 at construction, 2500 and 44 after five ticks, and 0 and 100 after ten. It should check that setting Result to true mid-wait freezes both values even when an update is queued behind it. It should check that setting Result to false forces 0 and 100. It should also cover _sendCount of 1 and 0, so the no-division-by-zero guard is exercised.

Finally, the layout can bind to RemainingSeconds or ProgressPercent without further code. Since DataContext is already the window itself, no wiring beyond the bindings is needed.

@@ -5,7 +5,9 @@
  * Every write to Result disposes the timer, and a true value closes the window when auto-close was
  * requested. A double click or the button raises userCancelEvent, stops the timer and closes.
  * TypeMsg, ResultMsg, Result and IsHistory raise PropertyChanged for bindings to the window
- * itself.
+ * itself. RemainingMilliseconds, RemainingSeconds and ProgressPercent publish the countdown. They
+ * update on every tick, freeze once Result is written, and read as fully elapsed when Result
+ * becomes false.
  */
 using BatteryMonitor;
 using DevExpress.Xpf.Core;
@@ -48,6 +50,11 @@
         int _sendCount;
         bool AutoDispear;
         int period;
+        /// <summary>
+        /// Set on the UI thread once Result has been written. Countdown updates that the timer had
+        /// already queued are dropped after that.
+        /// </summary>
+        bool countdownStopped = false;
 
         #endregion
 
@@ -85,6 +92,7 @@
                 // has created it.
                 ReSendTimer.Dispose();
                 result = value;
+                countdownStopped = true;
                 if (value)
                 {
                     if (AutoDispear)
@@ -94,6 +102,9 @@
                 }
                 else
                 {
+                    // Nothing more is awaited, so the countdown reads as fully elapsed.
+                    RemainingMilliseconds = 0;
+                    ProgressPercent = 100;
                     ResultMsg = (String)Application.Current.Resources["ProgressForm_TimeOut"];
                 }
                 OnPropertyChanged(new PropertyChangedEventArgs("Result"));
@@ -110,6 +121,44 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("IsHistory"));
             }
         }
+
+        private int remainingMilliseconds = 0;
+        /// <summary>
+        /// Time left before the timeout fires, in milliseconds. It counts down on every tick and
+        /// stops changing once Result has been set.
+        /// </summary>
+        public int RemainingMilliseconds
+        {
+            get { return remainingMilliseconds; }
+            private set
+            {
+                remainingMilliseconds = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("RemainingMilliseconds"));
+                OnPropertyChanged(new PropertyChangedEventArgs("RemainingSeconds"));
+            }
+        }
+
+        /// <summary>
+        /// RemainingMilliseconds expressed in seconds.
+        /// </summary>
+        public double RemainingSeconds
+        {
+            get { return remainingMilliseconds / 1000.0; }
+        }
+
+        private int progressPercent = 0;
+        /// <summary>
+        /// Share of the wait that has already passed, from 0 to 100.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return progressPercent; }
+            private set
+            {
+                progressPercent = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ProgressPercent"));
+            }
+        }
         
         #endregion
 
@@ -119,6 +168,24 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
+        }
+
+        /// <summary>
+        /// Recomputes the countdown after the given number of elapsed ticks. The first tick fires
+        /// at once, so tick n means n - 1 elapsed ticks, and the whole wait is _sendCount - 1
+        /// ticks. Runs on the UI thread and does nothing once Result has frozen the countdown.
+        /// </summary>
+        private void UpdateCountdown(int elapsedTicks)
+        {
+            if (countdownStopped)
+                return;
+
+            int totalTicks = _sendCount - 1;
+            RemainingMilliseconds = Math.Max(0, totalTicks - elapsedTicks) * period;
+            if (totalTicks <= 0)
+                ProgressPercent = 100;
+            else
+                ProgressPercent = Math.Min(100, elapsedTicks * 100 / totalTicks);
         }
 
 
@@ -131,6 +198,7 @@
             _sendCount = _totalCount;
             period = _period;
             AutoDispear = _autoDispear;
+            UpdateCountdown(0);
             InitializeComponent();
             this.DataContext = this;
         }
@@ -177,6 +245,10 @@
                     }
                     
                     sendCountNow++;
+                    // Copy the count before posting, because the next tick may change it before the
+                    // UI thread runs the update.
+                    int ticks = sendCountNow;
+                    this.Dispatcher.BeginInvoke((Action)(() => UpdateCountdown(ticks - 1)));
                     // The first tick fires at once, so with 3 ticks every 1000 ms the third tick
                     // reaches _sendCount and sets Result to false about 2 s after loading.
                     if (sendCountNow == _sendCount)
